Unpack can only handle a bare payload. It starts at the first byte, ignores any header, and relies on the caller having set the response data length beforehand. A message in the layout Pack produces therefore cannot be read back: its addressing fields are lost and header bytes would land in the data. Callers should be able to opt in, per command object, to having the response read as a complete message, with fields, length and payload all filled from it. An incomplete message should fail with a last-error text and leave the response block untouched. Default behaviour must stay as it is.

Pack and Unpack are not counterparts today. Pack writes a run of addressing fields, starting with Type, ServiceCode and LinkPathLength, each passed through ReverseBytes. Unpack never looks at such fields. Its own comment says that the header is not parsed and that reading starts at offset 0. It takes the number of bytes to read from ResponseBlock.DataByteLength, which the caller has to fill in before the call.

That contract suits a caller who has already stripped everything in front of the payload and knows its size. It does not suit anyone holding a whole message in the layout Pack emits, for instance a simulator, a loopback check, or a peer that echoes the addressing fields. Such a caller has to slice the array by hand, decode the length, assign it to DataByteLength and only then call Unpack.

A concrete message shows the gap. Suppose Type is 1, ServiceCode is 14 and the payload is 11 22 33 in hex. The message opens with 00 01 00 0E and is 29 bytes long: 26 bytes of fields and 3 of data. With DataByteLength left at 0, Unpack returns true and, as the comment there says, Data keeps its earlier value. The call looks successful and delivers nothing.

If the caller does set DataByteLength to 3 for that same array, the result is arguably worse. Reading begins at offset 0, so the three bytes picked up are 00 01 00, which are the Type field and half of ServiceCode. With the new mode switched on, the same array gives Type 1, ServiceCode 14, DataByteLength 3 and Data 11 22 33, with nothing prepared in advance.

I want this to be opt-in. Existing callers probably pass bare payloads, and Unpack cannot tell a payload from a full message by inspection, since any 26 bytes decode as some set of fields. Guessing from the array length would misread long payloads. An explicit switch, ResponseHasHeader, defaulting to false, keeps the present route in place: the five-byte check and the read governed by DataByteLength still apply when nobody sets it.

I considered an extra parameter on Unpack instead. A property fits better, because whether responses carry the header is a trait of the peer and not of one call, and this class already holds its state in properties such as ResponseBlock. It also leaves the signature of Unpack alone, so code already compiled against it, or passing it as a delegate, is unaffected.

The size of the fixed part follows from the field types. Seven fields are ushort (Type, ServiceCode, LinkPathLength, ClassType, InstanceType, AttributeType and DataByteLength), which makes 14 bytes. ClassId, InstanceId and AttributeId are uint, which makes 12 more. The total is 26, and I keep it in one named field, HEADER_LENGTH, beside MODBUS_MAX_RW_BLOCK. Pack gets a short comment saying that its write order and this number have to stay in step with the reader.

For byte order, BinaryWriter stores integers low byte first, so a value that has been through ReverseBytes ends up high byte first on the wire. I could read with BinaryReader and apply ReverseBytes again, but that leans on the exact return type of an extension method that is only ever handed to w.Write here. Two tiny helpers that assemble the value from bytes state the wire order directly. C# evaluates operands left to right, so the first ReadByte is the high byte.

Length checks matter more in this mode, because the length now comes from the message itself. An array under 26 bytes cannot hold the fields and has to be refused. Today a 10-byte array clears the five-byte check, and with DataByteLength at 0 the call returns true. In the new mode it returns false, and the last error ends with "received 10 of 26".

The second check compares the announced length with what follows the fields. If the header says 3 and only one payload byte is there, the array is 27 bytes long, and the call returns false with "Header announces 3 data bytes, received 1". The default route accepts any array of five or more bytes even when it is shorter than DataByteLength, as its comment admits. I leave that alone, since someone may rely on it, but I do not want to repeat it in new code.

A failed call should not leave a half-filled response. I therefore decode into a fresh EipFowardCmdParameter and assign it to ResponseBlock only once the payload has been read. The consequence is that a successful call in this mode replaces the object, where the default route works on the existing one. Code that keeps its own reference to the old block would not see the new values, so the property's documentation has to say so. The alternative, decoding in place, would mix old and new fields after a truncated message.

Two edge cases come out well from the fresh block. A header announcing zero bytes gives an empty Data array, because ReadBytes(0) returns one, so data from a previous response cannot linger. Bytes beyond the announced length are ignored and not treated as an error, since a receive buffer may well be larger than the message. I also do not apply the 510 limit when reading: it is documented as a bound that Pack checks, and a peer's announced length is already bounded by the bytes received.

Several comments need mending along the way. The description at the top says flatly that DataByteLength must be set before Unpack is called, which becomes true only of the default mode. The remark that the header is not parsed needs the same qualification. DataByteLength itself deserves a line of documentation, because who sets it now depends on the mode. LastErrorMsg is still cleared at the start of Unpack, before the two routes part, so an earlier failure never shows through a later success.

Tests should pin a round trip first: pack a request with distinct values in every field, including a uint such as 0x01020304 to catch a byte-order slip, then unpack it with the switch on and compare all ten fields and the payload. Next come 25 bytes (refused), exactly 26 with length zero (accepted, empty Data), and a payload one byte short (refused, with ResponseBlock still the same object). Finally, with the switch off, a preset DataByteLength of 3 should still yield the first three bytes of the array.

@@ -2,8 +2,10 @@
  * Builds and reads a forwarded EIP command. EipForwardCmd fills the addressing fields of
  * RequestBlock. Pack then writes those fields in a fixed order, each passed through ReverseBytes,
  * and appends an optional payload. Unpack copies payload bytes into ResponseBlock. Errors are
- * reported through a last-error string instead of exceptions. Unpack takes the length to read from
- * ResponseBlock.DataByteLength, so that value must be set before Unpack is called.
+ * reported through a last-error string instead of exceptions. By default Unpack treats its input
+ * as a bare payload and takes the length to read from ResponseBlock.DataByteLength, so that value
+ * must be set before Unpack is called. With ResponseHasHeader set, Unpack reads the same header
+ * that Pack writes and takes the length from there.
  */
 using System;
 using System.IO;
@@ -29,7 +31,22 @@
         /// This is the payload size, in bytes, that Pack checks DataLen against.
         /// </summary>
         private readonly int MODBUS_MAX_RW_BLOCK = 510;
+        /// <summary>
+        /// This is the size, in bytes, of the fields that Pack writes ahead of the payload.
+        /// </summary>
+        private readonly int HEADER_LENGTH = 26;
         private string LastErrorMsg = string.Empty;
+
+        /// <summary>
+        /// Set this when responses start with the header that Pack writes. Unpack then fills every
+        /// field from the message and, on success, replaces ResponseBlock with a new object. The
+        /// default is false: the input is a bare payload.
+        /// </summary>
+        public bool ResponseHasHeader
+        {
+            get;
+            set;
+        } = false;
 
         public string GetLastError()
         {
@@ -71,6 +88,8 @@
                     // payload bytes follow.
                     RequestBlock.DataByteLength = (ushort)DataLen;
 
+                    // UnpackWithHeader reads these fields back. Keep its order and HEADER_LENGTH in
+                    // step with the writes below.
                     w.Write(RequestBlock.Type.ReverseBytes());
                     w.Write(RequestBlock.ServiceCode.ReverseBytes());
                     w.Write(RequestBlock.LinkPathLength.ReverseBytes());
@@ -94,6 +113,8 @@
         public bool Unpack(byte[] dataArray)
         {
             LastErrorMsg = string.Empty;
+            if (ResponseHasHeader)
+                return UnpackWithHeader(dataArray);
             // Any array of five or more bytes passes this check, even if it is shorter than
             // DataByteLength.
             if (dataArray.Length < 5)
@@ -105,8 +126,8 @@
             {
                 using (BinaryReader r = new BinaryReader(m))
                 {
-                    // The header is not parsed, and reading starts at offset 0. If DataByteLength
-                    // is zero, Data keeps its earlier value.
+                    // No header is expected in this mode, and reading starts at offset 0. If
+                    // DataByteLength is zero, Data keeps its earlier value.
                     if (ResponseBlock.DataByteLength > 0)
                     {
                         int len = (int)ResponseBlock.DataByteLength;
@@ -117,6 +138,59 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the header in the order Pack writes it, then the payload. ResponseBlock is replaced
+        /// only when the whole message is present, so a failed call leaves it as it was.
+        /// </summary>
+        private bool UnpackWithHeader(byte[] dataArray)
+        {
+            if (dataArray.Length < HEADER_LENGTH)
+            {
+                LastErrorMsg = "Not enough data in the DataArray for the header, received " + dataArray.Length + " of " + HEADER_LENGTH;
+                return false;
+            }
+            using (MemoryStream m = new MemoryStream(dataArray))
+            {
+                using (BinaryReader r = new BinaryReader(m))
+                {
+                    EipFowardCmdParameter block = new EipFowardCmdParameter();
+                    block.Type = ReadUInt16HighFirst(r);
+                    block.ServiceCode = ReadUInt16HighFirst(r);
+                    block.LinkPathLength = ReadUInt16HighFirst(r);
+                    block.ClassType = ReadUInt16HighFirst(r);
+                    block.ClassId = ReadUInt32HighFirst(r);
+                    block.InstanceType = ReadUInt16HighFirst(r);
+                    block.InstanceId = ReadUInt32HighFirst(r);
+                    block.AttributeType = ReadUInt16HighFirst(r);
+                    block.AttributeId = ReadUInt32HighFirst(r);
+                    block.DataByteLength = ReadUInt16HighFirst(r);
+
+                    int available = dataArray.Length - HEADER_LENGTH;
+                    if (block.DataByteLength > available)
+                    {
+                        LastErrorMsg = "Header announces " + block.DataByteLength + " data bytes, received " + available;
+                        return false;
+                    }
+                    // Bytes past the announced length are ignored. A length of zero gives an
+                    // empty Data.
+                    block.Data = r.ReadBytes(block.DataByteLength);
+                    ResponseBlock = block;
+                }
+            }
+            return true;
+        }
+
+        private static ushort ReadUInt16HighFirst(BinaryReader r)
+        {
+            // Operands are evaluated left to right, so the first byte read is the high one.
+            return (ushort)((r.ReadByte() << 8) | r.ReadByte());
+        }
+
+        private static uint ReadUInt32HighFirst(BinaryReader r)
+        {
+            return ((uint)ReadUInt16HighFirst(r) << 16) | ReadUInt16HighFirst(r);
         }
     }
 
@@ -135,6 +209,10 @@
         public uint InstanceId { get; set; }
         public ushort AttributeType { get; set; }
         public uint AttributeId { get; set; }
+        /// <summary>
+        /// The payload size in bytes. Pack sets it from DataLen. Unpack sets it from the header when
+        /// ResponseHasHeader is true; otherwise the caller sets it before Unpack.
+        /// </summary>
         public ushort DataByteLength { get; set; }
         public byte[] Data { get; set; }
     }
